The files that let a recording resume after a power failure are themselves not safe against one. The recovery marker and the saved info snapshots are overwritten in place, and a new exam deletes the marker before writing its successor. If the machine dies in that short window, what remains is an empty, partial or missing file, and the recording cannot be resumed properly. An interruption during any of these writes should leave the previous complete file usable. File names and contents must stay as they are, and stopping must leave no half-written leftovers behind.

The purpose of these files is to survive the process or the machine going away without warning, so the moment that matters most is the one in which they are being written. That is where the present code is weakest. Both marker writes open the final path with FileMode.Create, which cuts an existing file to zero length before a single new byte is there, and the snapshot write uses File.WriteAllBytes, which does the same.

The marker case is worse than it looks because of the order of the flushes. The lines go into a StreamWriter, which keeps them in its own buffer, and then powerlossFile.Flush(true) is called on the stream underneath. For a text this short the writer has handed nothing to the stream yet. The call that is meant to force the marker to disk therefore forces out an empty file, and the real text follows only when the writer is disposed.

Take an exam id, the path D:\Exams\42, a start counter of 1500 and a null access. With Windows line endings the marker is 38 bytes for the id line, 13 for the path, 6 for the counter and 2 for the empty access line, 59 in all. At the moment of Flush(true) the present code has 0 of those 59 bytes in the file. A power cut right there leaves an existing marker with no lines, which the next start probably takes to mean that there is nothing to recover.

SetNewExam adds a second window. It deletes the marker first and creates the new one afterwards, so for a while no marker exists at all. This is called when one exam gives way to another, and the builder changes Access just before it, so there may well be a recording that somebody wants back. Losing both the old and the new marker is the worst outcome available at that point.

The snapshots have the same flaw with a quieter result. If a previous AmplifierSetup snapshot is 4000 bytes and the machine stops while a new one is being written, the file can hold nothing or only a first part. Such a file probably fails to deserialize on the next start, and recovery then has to go on without that info. The older snapshot, which was complete, is already gone by then.

The cure is to stop writing to the final path. I write the full contents to a temporary file next to it, flush that to disk, and only then let it take over the final name. With the same example, an interruption before the takeover leaves the earlier marker untouched, and one after it leaves all 59 new bytes. If there was no earlier marker, an early interruption still leaves none, which no way of writing can avoid.

I considered only correcting the flush order, by flushing the StreamWriter before calling Flush(true). That makes the flush meaningful and shortens the window, but the truncation still comes first, so an empty marker remains possible. Detecting damaged files when reading does not help either, because by that time the good version has been overwritten. Keeping the previous file until the new one is complete is what closes the gap.

For the takeover I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move in its two-argument form refuses one. Both names are in the same folder, so no copy across volumes is involved. I pass null for the backup because nobody needs a third file, and I let metadata merge errors be ignored, as attributes and access lists are no reason to lose a marker.

The bytes of the marker must not change, because a marker written before an update may be read after it and the other way round. I keep StreamWriter with its default encoding and the same WriteLine loop, and only point it at a MemoryStream. A null access still gives an empty fourth line. Disposing the writer before taking the bytes guarantees that its buffer is fully drained, and ToArray is allowed on a closed MemoryStream. The marker text is then built in one place, where it is currently spelled out twice with identical lines.

The temporary name is the final name plus .tmp. It must not end in .powerloss, or a half-written file could be mistaken for a real one by anything that looks for that extension. An interruption can leave such a file lying around. The next write to the same target opens it with FileMode.Create, so stale contents never mix with new ones, but a leftover for a type that is not written again would stay. Stop therefore removes them too, after the ordinary files. The ConnectionV1 exception does not extend to them, since a leftover is never the valid connection snapshot.

SetNewExam currently does its file work without taking _powerlossLock, while the marker write on a recording command takes place under it. With a shared temporary name that matters more than before: two threads writing the marker at once would collide on the same .tmp file. I put the method under the lock, which also keeps the exam fields consistent while they are written. Monitor locks are re-entrant, so a call from a thread that already holds it is harmless, and the work inside only touches local files and the log.

Failure behaviour stays close to what it is. A failing snapshot write is still caught and logged, but the previous snapshot now survives a full disk instead of being truncated. A failing marker write still throws to whoever triggered it. Replacing a file does need other programs not to hold it open in a way that forbids deletion; SetNewExam already has that requirement today because of its File.Delete. One visible difference is in the log: the message about deleting the powerloss file goes away, because nothing is deleted ahead of the write any more.

A test should first pin the format: after SetNewExam the marker holds exactly the four lines in the order id, path, counter, access, with no byte order mark and with an empty last line for a null access. It should do this both with and without an existing marker, since those take different branches, and check that no .tmp file remains after a successful write.

The interrupted case can be imitated without cutting the power. Put a valid marker in the folder together with a longer, garbage .tmp beside it, and check that the marker still reads as before; then write a new marker and check that none of the garbage shows up in it. A last case places leftovers for the marker and for ConnectionV1, calls Stop, and expects both .tmp files gone while the real ConnectionV1 snapshot is still there. What such tests cannot prove is the behaviour of the disk itself, so the flush before the takeover has to be kept by review, and I leave a comment there saying why.

@@ -5,7 +5,9 @@
  * id, path, start counter and access, and each info of the listed types is serialized to its own
  * file. On construction, if the marker is present, it reads these back, reinitializes the file
  * writer, republishes the infos and issues a recording command. A static lock, shared by all
- * instances and the static IsPowerLoss check, guards most of this file work.
+ * instances and the static IsPowerLoss check, guards this file work. Neither the marker nor the
+ * info files are rewritten in place: new contents go to a temporary file first, which then takes
+ * over the final name, so an interrupted write leaves the previous file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private static readonly string _powerlossFilePath = Path.Combine(Patient.Data.CommonPaths.CommonAppDataClient, "RecordingFile.powerloss");
         
         private const string _powerlossExtension = ".powerloss";
+        /// <summary>
+        /// This is appended to the final file name while its new contents are being written. The
+        /// result does not end in the powerloss extension, so an unfinished file is never taken
+        /// for a marker or a snapshot.
+        /// </summary>
+        private const string _temporaryExtension = ".tmp";
         /// <summary>
         /// These are the info types whose latest value is saved to a per-type file and replayed on
         /// recovery. Matching uses the exact runtime type, so subclasses are not included.
@@ -175,23 +183,8 @@
                     if (!recorderCommandInfo.RecordingCommand.Record)
                         return;
 
-                    // FileMode.Create truncates any existing marker.
-                    using (var powerlossFile = new FileStream(_powerlossFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 0x2000, FileOptions.WriteThrough | FileOptions.SequentialScan))
-                    {
-                        using (var writer = new StreamWriter(powerlossFile))
-                        {
-                            string[] lines =
-                            {
-                                _examId.ToString("d"),
-                                _examPath,
-                                _counterAtStart.ToString(),
-                                _access
-                            };
-                            foreach (var line in lines)
-                                writer.WriteLine(line);
-                            powerlossFile.Flush(true);
-                        }
-                    }
+                    // Any existing marker stays valid until the new one is complete.
+                    _WriteMarker();
                 }
                 else if (e.InfoType == ExtensionInfoTypes.ExamInfo)
                 {
@@ -259,6 +252,14 @@
                         if (!powerlossExtension.Contains("ConnectionV1"))
                             File.Delete(powerlossExtension);
                     }
+
+                    // An interrupted write can leave its temporary file behind. These are never
+                    // valid snapshots, so the ConnectionV1 exception does not apply to them.
+                    var temporaryFiles = Directory.GetFiles(CommonPaths.CommonAppDataClient, "*" + _powerlossExtension + _temporaryExtension);
+                    foreach (var temporaryFile in temporaryFiles)
+                    {
+                        File.Delete(temporaryFile);
+                    }
                 }
             }
             catch (Exception e)
@@ -271,9 +272,10 @@
         {
             try
             {
-                // This overwrites the previous snapshot of the same type, so only the latest info
-                // per type is kept. Failures are only logged.
-                File.WriteAllBytes(_GetFileName(info.GetType()), Tools.DataContractSerialize(info, info.GetType(), false));
+                // This replaces the previous snapshot of the same type, so only the latest info
+                // per type is kept. Failures are only logged, and a failure while writing the new
+                // contents leaves the previous snapshot in place.
+                _ReplaceFile(_GetFileName(info.GetType()), Tools.DataContractSerialize(info, info.GetType(), false));
             }
             catch (Exception e)
             {
@@ -298,6 +300,58 @@
                 _logger.Error(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the marker from the cached exam fields. Callers hold the powerloss lock.
+        /// </summary>
+        private void _WriteMarker()
+        {
+            string[] lines =
+            {
+                _examId.ToString("d"),
+                _examPath,
+                _counterAtStart.ToString(),
+                _access
+            };
+
+            using (var buffer = new MemoryStream())
+            {
+                // The writer keeps text in a buffer of its own, so it is disposed before the
+                // bytes are taken. ToArray also works on a closed MemoryStream.
+                using (var writer = new StreamWriter(buffer))
+                {
+                    foreach (var line in lines)
+                        writer.WriteLine(line);
+                }
+
+                _ReplaceFile(_powerlossFilePath, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives the file new contents without ever truncating it. Until the new contents are
+        /// completely on disk, the path keeps naming the previous file, if there is one. Callers
+        /// hold the powerloss lock, because the temporary name is the same for every write.
+        /// </summary>
+        private static void _ReplaceFile(string path, byte[] contents)
+        {
+            var temporaryPath = path + _temporaryExtension;
+
+            // FileMode.Create truncates a temporary file left over from an interrupted write.
+            using (var temporaryFile = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 0x2000, FileOptions.WriteThrough | FileOptions.SequentialScan))
+            {
+                temporaryFile.Write(contents, 0, contents.Length);
+                // The contents must be on disk before the file takes over the final name.
+                // Otherwise a power loss could leave that name on an incomplete file.
+                temporaryFile.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null, true);
+            else
+                File.Move(temporaryPath, path);
         }
 
         private static string _GetFileName(Type infoType)
@@ -314,28 +368,12 @@
         {
             // Unlike _InfoChanged, this writes the marker unconditionally, using whatever exam
             // fields the last ExamInfo set.
-            if (File.Exists(_powerlossFilePath))
-            {
-                _logger.Info("Deleting powerloss file " + _powerlossFilePath);
-                File.Delete(_powerlossFilePath);
-            }
-
-            using (var powerlossFile = new FileStream(_powerlossFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 0x2000, FileOptions.WriteThrough | FileOptions.SequentialScan))
-            {
-                using (var writer = new StreamWriter(powerlossFile))
-                {
-                    _logger.Info("Writing new powerloss file for  " + _examId.ToString("d"));
-                    string[] lines =
-                    {
-                        _examId.ToString("d"),
-                        _examPath,
-                        _counterAtStart.ToString(),
-                        _access
-                    };
-                    foreach (var line in lines)
-                        writer.WriteLine(line);
-                    powerlossFile.Flush(true);
-                }
+            // The previous marker is not deleted first, so there is no moment without a marker
+            // while one exam gives way to the next.
+            lock (_powerlossLock)
+            {
+                _logger.Info("Writing new powerloss file for  " + _examId.ToString("d"));
+                _WriteMarker();
             }
         }
     }
